Saving a data-label group permanently stamps the group's shape type onto every label that has none of its own. If the group type is later changed or cleared, the next save still writes the old shape for those labels. Saving should leave each label's own setting as it was.

In the write loop, an entry whose bbhe is the default value takes the group's ShapeType whenever that is set, and is then written. The inheritance rule is right, but it is carried out by assigning to the entry and never undoing it. After one write, an inherited type looks exactly like one the entry chose for itself, so the check against the default no longer matches and later changes to the group stop reaching it.

Take ShapeType Oval, one entry at the default and one set to Rectangle. The first write sends out Oval and Rectangle, which is correct, but the first entry now holds Oval. If ShapeType becomes RoundedRectangle and the group is written again, the present condition is false for that entry and it goes out as Oval. If ShapeType is cleared instead, it still goes out as Oval. With the inherited value lent only for the write, the entry is back at the default afterwards, so the second write gives it RoundedRectangle, or no type at all in the cleared case. The Rectangle entry stays Rectangle throughout.

Passing the effective type to WriteElement as an argument would be cleaner on paper, but it changes a method on another class for a problem that starts in this loop. Keeping the assignment and taking it back is enough. I put the restore in a finally block, because a write that throws would otherwise leave the entry stamped. Only entries that borrowed the type are reset; one with its own type is never touched. I decide that once, before the assignment, since the condition can't be evaluated again afterwards.

The first write should come out as it does today, because WriteElement still runs with the same bbhe value. What a caller can notice is that an entry without its own type reads as default after a save, not as the group's type; whether anything relies on the stamped value still has to be checked. A test should write twice with a different ShapeType in between, write again after clearing it, and confirm that bbhe is unchanged after each write for both kinds of entry. The header comment says the type is given to entries, so it needs to say that this lasts only for the write.

@@ -3,8 +3,9 @@
  * child, keeps each optional sub-element in its own serializer field or as a kept node, and
  * collects the repeated entry elements into an item list. WriteShapes recreates that root child
  * and writes the stored parts back in a fixed order. The label shape type is read from a nested
- * style attribute; on write it is given to entries lacking their own type and applied to the shape
- * node through ApplyShapeStyle. ParseShapeType and FormatShapeType convert between attribute
+ * style attribute; on write it is lent to entries lacking their own type, only while each one is
+ * written, and applied to the shape node through ApplyShapeStyle. ParseShapeType and
+ * FormatShapeType convert between attribute
  * strings and DataLabelShapeType values.
  */
 using System.Collections.Generic;
@@ -202,11 +203,24 @@
 			// An entry keeps its own non-default shape type. Only entries at the default value
 			// inherit ShapeType, and only when ShapeType is itself set. Example: with ShapeType
 			// Oval, a default entry gets Oval, but an entry set to Rectangle stays Rectangle.
-			if (entry.bbhe == default(DataLabelShapeType) && ShapeType != default(DataLabelShapeType))
+			bool inheritsShapeType = entry.bbhe == default(DataLabelShapeType) && ShapeType != default(DataLabelShapeType);
+			if (inheritsShapeType)
 			{
 				entry.bbhe = ShapeType;
 			}
-			entry.WriteElement(node);
+			try
+			{
+				entry.WriteElement(node);
+			}
+			finally
+			{
+				// The inherited type is only lent for this write; keeping it would hide later
+				// changes of ShapeType from the entry.
+				if (inheritsShapeType)
+				{
+					entry.bbhe = default(DataLabelShapeType);
+				}
+			}
 		}
 		if (StyleWriter != null)
 		{
